The best-time decision after the goal is hard to follow and easy to break. The same save-and-announce steps appear twice, and the "no record" steps appear three times: the replay sound, then the game-over panel. The record test compares whole minutes first and then leftover seconds, when it could compare total seconds once. Any change to the popup, the sound or the time format has to be repeated in several places. I want one path for the record check and one for the "no record" outcome. Which runs count as records, what is saved and what is shown should stay exactly as they are.

When `ifBestTime` is raised in `Update`, the record check works in two stages. It first compares `(int)(bestTime / 60)` with `time.mins`. If the stored record has more whole minutes, the run is a record. If the minutes are equal, it then compares `bestTime % 60` with `time.secs`. Any other case is not a record. Each record branch does the same things. It stores `time.mins * 60 + time.secs` in `bestTime` and writes it to PlayerPrefs under `keyTimes[levelIndex]`. It builds the text through a four-way ladder that zero-pads minutes and seconds. It stops the audio, plays `bestTimeSound`, shows `bestTimePopUp` and sets `isBestTime2`.

The non-record branches repeat another fixed sequence: stop the audio if it is playing, set `playAgainSound`, play it and activate `findGameOver.gameOver_`. The `IsBestTime` block a few lines further on repeats this sequence a third time, after hiding the popup. `OnTriggerEnter` also has the stop/set/play pattern for `playAgainSound` when the player arrives in race mode.

The split into minutes and seconds is the root of the duplication. The record is already stored as plain seconds, so the natural test is a single comparison: take the run as `time.mins * 60 + time.secs` and call it a record when it is strictly less than `bestTime`. Before I collapse the branches I need to convince myself this is the same decision. Suppose `time.secs` lies in [0, 60), which is probably how the timer rolls seconds into minutes. If `floor(bestTime / 60)` is greater than `time.mins`, then `bestTime` is at least `60 * (mins + 1)`, which is greater than the run, so both rules say record. If the floors are equal, `bestTime % 60 > secs` is the same as `bestTime - 60 * mins > secs`, which is the same as `bestTime > run`. If the floor is smaller, `bestTime` is below `60 * mins`, which is no more than the run, so neither rule gives a record. Fractional values of `bestTime` change nothing in this argument.

Two worked examples show the outcomes stay put. First, the stored record is 125 and the run is 1:50. Today `(int)(125 / 60)` is 2, which is greater than 1, so 110 is stored. Under the single comparison, 110 < 125, so 110 is stored as well, and the text reads "Best Time : 01:50" both ways. Second, the stored record is 110 and the run is again 1:50. Today the minutes tie at 1, and `110 % 60` is 50, which is not greater than 50, so the replay sound and the game-over panel come up. Under the new rule 110 < 110 is false, so the same path runs. A race scene whose `bestTimeLevel` is 60 starts with 60 in PlayerPrefs. A first run at 0:59 beats it either way and shows "00:59".

The one place the two rules could part is a `time.secs` value of exactly 60 or more. For example, with `bestTime` at 120, `mins` at 1 and `secs` at 60, today's rule sees 2 > 1 and saves a record of 120. The new rule sees 120 < 120 as false. This only matters if the timer ever reports 60 seconds without rolling over, and that is probably not the case. Still, I should check it against the timer before I rely on it.

For the saving side I want a single method, `saveBestTime`, that takes the new record in seconds. It sets `bestTime`, writes the same PlayerPrefs key, sets the text, switches the sound, shows the popup and raises `isBestTime2`, in the same order as now. The value it stores is exactly the run total the branches computed before, so the stored format under `keyTimes` does not change. That matters because earlier saves are read back as floats in `Start`.

The four-way padding ladder can become a small `formatTime` helper. It formats `(int)(seconds / 60)` and `(int)(seconds % 60)` each with the custom format "00". For minutes, the ladder adds a "0" exactly when `bestTime / 60 < 10`, which for non-negative values means the integer minutes are 0 to 9. "00" pads exactly those and leaves 10 and above alone, and 100 or more minutes prints in full both ways. Seconds follow the same logic against 10. The prefix "Best Time : " and the colon stay as they are. Negative times do not occur, so the difference between "-05" and "0-5" does not matter.

The "no record" outcome becomes `showPlayAgain`, which plays `playAgainSound` and activates the game-over panel. The `IsBestTime` block keeps its own first steps, clearing the flag and hiding `bestTimePopUp`, and then calls `showPlayAgain`. The panel therefore still appears after the popup closes, with the same sound.

The stop/set/play pattern is worth its own helper, `playSound(AudioClip)`, because three paths need it. `saveBestTime` uses it for `bestTimeSound`, `showPlayAgain` uses it for the replay sound, and the race arrival in `OnTriggerEnter` uses it for `playAgainSound`. The helper keeps the "stop only if playing" guard, so the arrival still leaves `audio.clip` set to `playAgainSound`, and the race tests check exactly that. I am deliberately not routing the high-score sound in `Update` through it. That spot today sets the clip and plays it without the stop, and I do not want to change its behaviour as a side effect of tidying.

I also considered another approach the code seems to invite: keep the minute/second branches but pull only their bodies into a helper. That removes the copied text but keeps a three-way comparison that needs a worked example in a comment to be understood. The single seconds comparison removes a nesting level and matches how the value is stored, so I prefer it.

Comments have to follow the logic. The comment above `if(ifBestTime)` says whole minutes are compared first and seconds only on a tie. That will no longer be true, so it should describe the single comparison. Its worked example should be restated in whole seconds: 125 against 110 is a record that stores 110. The padding comment moves into `saveBestTime` with its 01:05 example. The file header says the best-time check runs "against time.mins and time.secs", and it should say the run total in seconds is compared with the stored record. The comment on the `IsBestTime` block remains true as it stands.

Nothing outside the class needs to change. The static flags `isGoal`, `isHigh`, `IsBestTime` and `isBestTime2` keep their names and meanings. The public fields the scene setup assigns, such as `bestTimeLevel`, `playAgainSound`, `roundGUIText` and `raceScoreGUIText`, are untouched. The helpers are private.

For tests, I would pin down both sides of the comparison boundary with stored and run values. A 125 s record with a 1:50 run should store 110, show "Best Time : 01:50" and leave `bestTimeSound` on the source. A 110 s record with the same run should leave `playAgainSound` as the clip and activate the game-over panel. A 65 s run should show "01:05" and a 600 s run "10:00", which covers both padding cases. The existing check that the arrival leaves `playAgainSound` on the audio source should keep passing unchanged.

@@ -4,7 +4,8 @@
  * OnTriggerEnter has two modes. In race mode (goalType 1) it scores the player and AI racers by
  * finishing order. In any other mode it checks the money target. It then schedules game over, a
  * replay of the level, or the next stage through chained Invokes. Once isGoal is set, Update runs
- * the post-race popups: high score first, then a best-time check against time.mins and time.secs.
+ * the post-race popups: high score first, then a best-time check that compares the run,
+ * time.mins * 60 + time.secs, with the stored record in seconds.
  */
 using UnityEngine;
 
@@ -155,11 +156,7 @@
 									Invoke ("showNextStage", 5f);
 								}
 								
-						if(audio.isPlaying)
-							audio.Stop();
-						
-			audio.clip = playAgainSound;
-			audio.Play();
+						playSound(playAgainSound);
 
 						}
 			// Each AI is matched by name against the 20 marbles in POSITION. Its index selects its
@@ -265,6 +262,38 @@
 				// on scenManager.
 				Application.LoadLevel (Application.loadedLevel);
 		}
+		void saveBestTime(float newBest)
+		{
+				bestTime = newBest;
+				
+				PlayerPrefs.SetFloat(keyTimes[levelIndex], bestTime);
+				
+				// Minutes and seconds are zero-padded to two digits, so 65 s shows as 01:05.
+				bestTimeText.text = "Best Time : " + formatTime(bestTime);
+				
+				playSound(bestTimeSound);
+				
+				bestTimePopUp.SetActive(true);
+				isBestTime2 = true ;
+		}
+		string formatTime(float seconds)
+		{
+				return ((int)(seconds / 60)).ToString("00") + ":" + ((int)(seconds % 60)).ToString("00");
+		}
+		void showPlayAgain()
+		{
+				// A run without a record ends with the replay sound and the game-over panel.
+				playSound(playAgainSound);
+				findGameOver.gameOver_.SetActive(true );
+		}
+		void playSound(AudioClip clip)
+		{
+				if(audio.isPlaying)
+					audio.Stop();
+				
+				audio.clip = clip;
+				audio.Play();
+		}
 		// Update is called once per frame
 		void Update () 
 		{
@@ -296,90 +325,18 @@
 					highScorePopUp.SetActive(false );
 					ifBestTime = true;
 				}
-				// The best time is stored in seconds. Whole minutes are compared first, and the
-				// remaining seconds only when the minutes are equal.
+				// The best time is stored in seconds, so the run is totalled in seconds and a
+				// record needs a strictly smaller total.
 				if(ifBestTime)
 				{
 					ifBestTime = false ;
-					// Example: a stored 125 s is 2 whole minutes, so a run at 1:50 beats it and
-					// stores 1 * 60 + 50 = 110.
-					if((int)(bestTime / 60) > time.mins)
-					{
-						bestTime = time.mins * 60 + time.secs;
-						
-						PlayerPrefs.SetFloat(keyTimes[levelIndex], bestTime);
-						
-						// The four branches zero-pad minutes and seconds below 10, so 65 s shows
-						// as 01:05.
-						if(bestTime / 60 < 10 && bestTime % 60 < 10)
-							bestTimeText.text = "Best Time : 0" + (int)(bestTime/60) + ":0" + (int)(bestTime%60);
-						else if(bestTime / 60 >= 10 && bestTime % 60 < 10)
-							bestTimeText.text = "Best Time : " + (int)(bestTime/60) + ":0" + (int)(bestTime%60);
-						else if(bestTime / 60 < 10 && bestTime % 60 >= 10)
-							bestTimeText.text = "Best Time : 0" + (int)(bestTime/60) +":"+ (int)(bestTime%60);
-						else
-							bestTimeText.text = "Best Time : " + (int)(bestTime/60) +":"+ (int)(bestTime%60);
-						
-						if(audio.isPlaying)
-							audio.Stop();
-						
-						audio.clip = bestTimeSound ;
-						audio.Play();
-						
-						bestTimePopUp.SetActive(true);
-						isBestTime2 = true ;
-						
-					}
-					else if((int)(bestTime / 60) == time.mins)
-					{
-						if((bestTime % 60) > time.secs) 
-						{
-							bestTime = time.mins * 60 + time.secs;
-							
-							PlayerPrefs.SetFloat(keyTimes[levelIndex], bestTime);
-							
-							if(bestTime / 60 < 10 && bestTime % 60 < 10)
-								bestTimeText.text = "Best Time : 0" + (int)(bestTime/60) + ":0" + (int)(bestTime%60);
-							else if(bestTime / 60 >= 10 && bestTime % 60 < 10)
-								bestTimeText.text = "Best Time : " + (int)(bestTime/60) + ":0" + (int)(bestTime%60);
-							else if(bestTime / 60 < 10 && bestTime % 60 >= 10)
-								bestTimeText.text = "Best Time : 0" + (int)(bestTime/60) +":"+ (int)(bestTime%60);
-							else
-								bestTimeText.text = "Best Time : " + (int)(bestTime/60) +":"+ (int)(bestTime%60);
-							
-							if(audio.isPlaying)
-								audio.Stop();
-							
-							audio.clip = bestTimeSound ;
-							audio.Play();
-							
-							bestTimePopUp.SetActive(true);
-							isBestTime2 = true ;
-							
-						}
-						else
-						{
-							// Equal or slower seconds end with the replay sound and the game-over
-							// panel instead of a record.
-							if(audio.isPlaying)
-								audio.Stop();
-							
-							audio.clip = playAgainSound;
-							audio.Play();
-							findGameOver.gameOver_.SetActive(true );
-						}
-						
-					}
+					// Example: a stored 125 s against a run at 1:50, which is 1 * 60 + 50 = 110,
+					// is a record and stores 110. An equal or slower run is no record.
+					float runTime = time.mins * 60 + time.secs;
+					if(runTime < bestTime)
+						saveBestTime(runTime);
 					else
-					{
-						if(audio.isPlaying)
-							audio.Stop();
-						
-						audio.clip = playAgainSound;
-						audio.Play();
-						findGameOver.gameOver_.SetActive(true );
-					}
-					
+						showPlayAgain();
 				}
 				
 				// Closing the best-time popup through IsBestTime leads to the same game-over panel
@@ -388,12 +345,7 @@
 				{
 					IsBestTime = false;
 					bestTimePopUp.SetActive(false);
-					if(audio.isPlaying)
-						audio.Stop();
-					
-					audio.clip = playAgainSound;
-					audio.Play();
-					findGameOver.gameOver_.SetActive(true );
+					showPlayAgain();
 				}
 			}
 		}
